The confirm sheet acts on every activation of its buttons, even after the first one has already closed it. If confirm or cancel fires twice before the sheet is gone, for example a click and a submit in the same frame, a second screen gets popped from under it and the confirm callback can run twice. Only the first choice per showing should count.

Both buttons on the sheet call `Ui.Pop()` unconditionally. Cancel's handler is just `() => Ui.Pop()`. Confirm's handler copies `onConfirm`, pops, and invokes the copy. Nothing records that the sheet has already answered. Take a sheet shown over screen A, and suppose the confirm button receives two activations before it stops taking input. That can happen with a mouse click plus a keyboard submit in the same frame, or a double click while the pop is still settling. Today the first activation pops the sheet and runs the callback. The second pops again, which now closes A, and runs the same callback a second time. For a callback that spends something or starts a journey step, that is a real double action. Cancel has the same problem in a milder form: two activations pop A as well.

I want one answer per showing. I will add a private `closing` flag. Both handlers check it first and return if it is set. Otherwise they set it and then do what they do now. `Setup` clears it, because `Setup` is the point where a caller prepares a fresh showing. The class comment already describes reuse as going through `Setup`, and the one caller I know of obtains the sheet with `Get<ConfirmScreen>()` and then, probably, calls `Setup` before pushing it.

There are two alternatives. Making the buttons non-interactable after the first press would also work, but it fights with `DefaultSelection` and the button styling, and it would need the same re-arming in `Setup` anyway. Asking the UI stack whether this sheet is still on top would rely on stack API that this class does not use today. A plain flag owned by the sheet is the smallest thing that matches the sheet's own contract.

Edge cases. The existing comment on the confirm handler covers popping that leads to this sheet being set up again before the callback runs. In that case `Setup` clears `closing` for the new showing, which is correct because the new showing deserves working buttons, and the captured `action` still belongs to the old click. A callback that itself calls `Setup` and re-pushes the sheet works the same way. The one new requirement is that a showing must go through `Setup`, or the buttons stay inert after the previous close. I will state that in the `Setup` summary. A null callback still just closes the sheet.

A test should set up the sheet with a counting callback, invoke confirm's onClick twice, and assert one pop and one invocation. It should then call `Setup` again and check that confirm works once more. A matching case should show that cancel pops only once for two activations.

@@ -28,6 +28,12 @@
         private Action onConfirm;
 
         /// <summary>
+        /// Set by the first button activation of a showing and cleared by Setup, so a second
+        /// activation before the sheet is gone neither pops the screen beneath nor repeats the callback.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// Initial focus goes to cancel rather than confirm, so the action needs a deliberate move
         /// to the confirm button.
         /// </summary>
@@ -51,9 +57,18 @@
             var row = UIFactory.Rect(plate.transform, "Buttons");
             UIFactory.Size(row.gameObject, height: 22 * S);
             UIFactory.HBox(row.gameObject, 4 * S, align: TextAnchor.MiddleLeft, expandWidth: true, expandHeight: true);
-            cancel = UIFactory.MakeButton(row, "Cancel", "Cancel", () => Ui.Pop(), ButtonKind.Secondary, null, height: 18 * S);
+            cancel = UIFactory.MakeButton(row, "Cancel", "Cancel", () =>
+            {
+                if (closing) return;
+                closing = true;
+                Ui.Pop();
+            }, ButtonKind.Secondary, null, height: 18 * S);
             confirm = UIFactory.MakeButton(row, "Confirm", "Confirm", () =>
             {
+                // Only the first activation of a showing counts; a second one would pop the
+                // screen beneath this sheet and run the callback again.
+                if (closing) return;
+                closing = true;
                 // Copying onConfirm into a local before Pop keeps the callback that was current at
                 // the click, even if popping leads to this sheet being set up again before the
                 // callback runs.
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Setup must follow Build, because it writes into the text objects Build creates. A null
-        /// callback leaves confirm just closing the sheet.
+        /// callback leaves confirm just closing the sheet. Setup also re-arms the buttons after the
+        /// previous showing closed, so every showing of the sheet must go through Setup.
         /// </summary>
         public void Setup(string heading, string text, string confirmText, Action confirmed)
         {
@@ -76,6 +92,7 @@
             message.text = text;
             confirmLabel.text = confirmText;
             onConfirm = confirmed;
+            closing = false;
         }
     }
 }
